When someone rates a community app and the request to the community service fails, the component keeps showing the vote as if it had been counted. The average, the number of votes and the user's own rating all stay at values the service probably never stored. Please make a failed submission put all three back to what they were before the click and show that on screen, while the error still reaches the caller as it does now. A vote should still appear immediately. While one rating is being sent, further ratings should be ignored until it has finished.

HandleRating works optimistically. It computes the new average and count, sets UserRating, and only then awaits RateCommunityApp. The comment above that call admits the gap: nothing is rolled back if the request fails. An exception leaves the method with the component already changed, so the screen claims a vote that was probably never recorded. The changed object is also the AppRating instance that may have come in as a parameter, so whoever supplied it would hold the wrong numbers too.

Take an average of 4.0 over 3 votes and a user who has not voted, who picks 5. The total is 12, the count becomes 4 and the average becomes 17 / 4 = 4.25, with UserRating at 5. If the request then throws, the present lines leave 4.25, 4 and 5 in place. With the new lines the same three values appear while the request runs, and after the failure they return to 4.0, 3 and null. For a user changing a 3 to a 5 on the same app, the average goes to 14 / 3, about 4.67, with the count still 3. Today a failure leaves 4.67 and a user rating of 5; afterwards it returns to 4.0 and 3.

The simplest alternative is to await the service first and update the numbers only on success. That needs no rollback, but the vote would then not show until the answer arrives, and the existing order looks like a deliberate choice to give immediate feedback. I keep that order and undo the update when the call fails.

For the undo itself I prefer remembered values to reversed arithmetic. Reversing the first vote on an app without votes would mean taking 5 from a total of 5 and dividing by a count of 0, which gives NaN instead of the original 0.0. Even where it works, multiplying and dividing doubles can leave a slightly different average. Copying Rating, Count and UserRating before the calculation restores exactly what was there, whichever branch ran.

Remembered values are only safe if votes do not overlap. Suppose a first vote of 5 is still being sent when the user picks 4, and the second request succeeds while the first fails. Restoring the first snapshot would then erase the second vote as well. CommunityRating wires each click straight to HandleRating, so two quick clicks can produce this. A private flag, checked before any state is read and cleared in a finally block, makes a second rating return early while one is under way. That is a visible change, since today both clicks are sent, but it keeps the rollback simple, and the control accepts votes again as soon as the request ends either way.

Parameters can also change during the await. The parent may render again and hand over a different AppRating object, perhaps for another app. I therefore hold the object that was voted on in a local, use it for the whole calculation, and restore that same object. UserRating belongs to the component and not to that object, so I put it back only if AppRating still refers to the instance the vote was applied to. If a different one has arrived, the user rating most likely came with it and is newer than my remembered value, so it should stand.

Restoring the fields is not enough for the screen. ComponentBase renders when an event handler first yields and again when its task completes successfully, but it skips that second render when the task faults or is cancelled. Without an explicit StateHasChanged in the catch block, the numbers would be right in memory while the page still showed 4.25. After requesting the render I rethrow with a bare throw, so the original exception goes on to the caller exactly as before. Deciding how to tell the user about the failure is a separate matter and stays out of this.

The rollback relies on RateCommunityApp signalling failure by throwing. If the implementation instead swallows errors or reports them through a result, this would not notice them, and that still has to be checked. I catch every exception type on purpose, because a timeout surfacing as a cancellation leaves the same stale numbers as any other failure. A timeout may of course hide a vote that the service did store; the component cannot tell, and going back to the last known state is the more cautious choice.

Tests should render the component, since StateHasChanged needs an attached renderer, and use a service whose task the test controls. The main cases are a failed first vote returning to 4.0, 3 and null, a failed changed vote returning to 4.0, 3 and 3, and the original exception coming through in both. A successful vote must still end at 4.25 over 4. Another case should send a second rating while the first is pending, expect a single service call, and then confirm that a rating is accepted once the first has failed. A last one should swap AppRating during the request and check that the new parameters survive the failure.

@@ -40,6 +40,11 @@
         [Inject]
         public ICommunityService? CommunityService { get; set; }
 
+        /// <summary>
+        /// Set while a submitted rating is waiting for the community service to answer.
+        /// </summary>
+        private bool _ratingInProgress;
+
         /// <inheritdoc/>
         protected override void OnParametersSet()
         {
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// Handles user rating submission.
+        /// Handles user rating submission. The vote shows at once and is taken back if the request
+        /// fails. A rating that arrives while another one is still being sent is ignored.
         /// </summary>
         /// <param name="rating">The rating value.</param>
         public async Task HandleRating(int rating)
@@ -57,29 +63,62 @@
             if (!UserAllowedToRate) 
                 return;
             
+            // Only one vote may be under way, because undoing a failed one puts back the values
+            // from before it and would wipe out a later vote.
+            if (_ratingInProgress)
+                return;
+
+            // Remembers the state before the vote. The rating object is kept as well, since new
+            // parameters can replace it during the request.
+            var appRating = AppRating;
+            var previousRating = appRating.Rating;
+            var previousCount = appRating.Count;
+            var previousUserRating = UserRating;
+
             // Recovers the sum of all votes from the average, e.g. 4.0 over 3 votes gives 12.
-            var currentTotalRating = AppRating.Rating * AppRating.Count;
+            var currentTotalRating = appRating.Rating * appRating.Count;
 
             // If completely new rating 
             if (UserRating == null)
             {
-                AppRating.Count = AppRating.Count + 1;
+                appRating.Count = appRating.Count + 1;
                 // A first vote raises the count, e.g. (12 + 5) / 4 = 4.25.
-                AppRating.Rating = (currentTotalRating + rating) / AppRating.Count;
+                appRating.Rating = (currentTotalRating + rating) / appRating.Count;
             }
             else
             { 
                 // A changed vote swaps the old value for the new one without changing the count,
                 // e.g. (12 - 3 + 5) / 3 = 4.67.
-                AppRating.Rating = (((currentTotalRating - UserRating) + rating) / AppRating.Count).Value;
+                appRating.Rating = (((currentTotalRating - UserRating) + rating) / appRating.Count).Value;
                  
             }
 
             UserRating = rating;
 
-            // The local average is updated before the call, and it is not rolled back if the
-            // request fails.
-            await CommunityService.RateCommunityApp(AppId, rating, "", "");
+            // The local average is updated before the call so the vote shows at once, and it is
+            // rolled back if the request fails.
+            _ratingInProgress = true;
+            try
+            {
+                await CommunityService.RateCommunityApp(AppId, rating, "", "");
+            }
+            catch
+            {
+                appRating.Rating = previousRating;
+                appRating.Count = previousCount;
+
+                // If other parameters arrived meanwhile, their user rating is newer and stays.
+                if (ReferenceEquals(AppRating, appRating))
+                    UserRating = previousUserRating;
+
+                // The component does not render by itself after a failed event handler.
+                StateHasChanged();
+                throw;
+            }
+            finally
+            {
+                _ratingInProgress = false;
+            }
         }
     }
 }
